Collision state in the physics manager is remembered by list position, so it goes wrong as soon as a geom is removed. Later geoms shift onto other geoms' records, and some stay flagged as Colliding long after they have separated. The flag also drops when a geom leaves one partner while still touching another, and index 500 fails outright.

Make the state follow the geoms themselves, with no limit on their number. Colliding should hold while any contact remains. It should clear when the partner is removed, deactivated by id, or found inactive at the next collision pass. Deactivating an unknown id should do nothing.

The manager keeps its memory of who touches whom in collisions, a bool table indexed by position in geomList. A position is not an identity. Both RemoveGeom overloads take an element out of the list, everything behind it moves down one place, and the table does not move with it. From then on a row describes whichever geom has landed at that index, not the one the marks were made for.

A small case shows the damage. Take a wall at 0, a bullet at 1 and an enemy at 2, with the enemy touching the wall, so collisions[2, 0] and collisions[0, 2] are true. The bullet is removed and the enemy is now at 1. When the enemy walks away, UpdateCollision finds no hit for the pair 1 and 0, then reads collisions[1, 0], which is false. UnCollide never runs, and both Colliding flags stay true with nothing left to clear them.

The marks left behind do harm too. A new geom appended at index 2 inherits collisions[2, 0]. If it is active and does not touch the wall, the pass ends a contact it never had, and UnCollide sets Colliding to false on it and on the wall, whatever the wall is really touching at that moment.

UnCollide has a second fault, independent of removal: it clears both flags without asking whether either geom has another contact. Put P at 0, A at 1 and Q at 2, with A touching both, and let Q leave. On A's turn the hit with P sets its flag, then the pair with Q clears it. Nothing later in the pass touches A, so A ends the pass with Colliding false while it still overlaps P. The next pass puts it right, but for one frame the answer is wrong.

The fixed size is the same design showing through again. Initialize allocates 500 by 500, and its own comment says that an index of 500 throws. Growing the array would move that limit and leave the shifting alone. Shifting rows and columns on each removal would fix the positions, but it costs a sweep of the table every time and keeps two structures that must agree forever. Keying the memory by Geom removes the cause, so I prefer it.

The shape I want is a dictionary from a geom to the set of geoms it touches, written in both directions, with no entry for a geom that touches nothing. Colliding then has a clear meaning: it goes true when a contact is recorded and false when the last one goes. In the wall example the enemy's entry survives the bullet's removal untouched, the separation is found, and both flags clear. In the P, A and Q example, A's set shrinks from two to one and the flag stays true.

Removal has to end contacts, or the dictionary would hold dead geoms and their partners would never be free. Both RemoveGeom overloads therefore release the geom's contacts once it has left the list. The overload taking a Geom does so only if Remove actually found it, so a geom that is not registered, or a null, still passes through quietly. The counter is decremented exactly as before; I have no reason to alter that here. Unload clears the contacts along with the list for the same reason.

Deactivate needs care because components call it with geom.id and then remove the geom. Today it clears a table row and leaves the Colliding flags alone. If I kept that half-measure, the partners would already be forgotten when the removal came and their flags would stick. So it releases contacts fully, flags included. I look the geom up by its id rather than using the id as an index, since ids are probably refreshed only once per update and can lag behind the list after a removal. The id travels with the geom, so it is the better key.

That lookup changes one result at the edges. An id of 500 or a negative one throws today, because it indexes outside the table. With the lookup, an id that no geom carries simply finds nothing. Forgetting contacts that do not exist is a harmless request, so doing nothing is the right answer.

Inactive geoms need a decision as well. UpdateCollision only examines pairs where both are active, so a contact with a geom that goes inactive is never ended. Under the present UnCollide, the partner's flag can still be cleared by accident when some other contact ends. Once the flag depends on the set being empty, a lingering inactive partner would hold it true indefinitely. I would be trading one stuck flag for another unless inactive geoms let go of their contacts.

I do that in a sweep before the pairs are tested, not inside the main loop. A collision handler may well switch its own geom off on impact. If the release happened during the same pass, the flag could vanish before anything had a chance to read it. With the sweep up front, deactivating a geom through Active leaves the contact visible until the next pass. One visible effect is that a geom that was touching something when it went inactive stops being drawn red in debug mode after that next pass.

Collide itself has an ordering problem. It calls the first handler and then uses i and j again, to index geomList for the second call and collisions for the marks. If the first handler removes a geom, those indices point at the wrong elements or past the end. I take both references at the top, so the second handler gets the real pair. I also record the contact before calling anyone, so a removal inside a handler finds the contact and erases it. Recording afterwards would put a dead geom back into the dictionary. The loops in UpdateCollision still walk by index, so a handler that shrinks the list mid-pass can still disturb the remaining pairs; that is a separate matter, and I leave it as it is.

The cost is modest. The contact lookup happens only after a pair has tested negative, and it is one dictionary probe plus, sometimes, one set probe, where there used to be an array read. Memory follows the number of real contacts instead of a constant 250,000 cells. The one assumption to check is that Geom keeps default equality: a hash derived from something mutable such as its position would break the dictionary. It is probably a plain class without overrides.

Tests should pin the behaviour through Colliding. Remove a geom placed before a touching pair, separate the pair, run a pass and expect both flags false. Let the middle of three geoms leave one partner and expect its flag to stay true in that same pass. Remove or deactivate a partner and expect the survivor's flag to clear at once; make it inactive instead and expect that at the next pass. Finally, register more than 500 geoms with a contact among the last ones, and call Deactivate with an id nobody has.

@@ -24,10 +24,12 @@
         public int nbOfGeoms = -1;
 
         /// <summary>
-        /// Marks pairs found colliding on an earlier pass, indexed by position in geomList. Collide
-        /// and UnCollide always set [i, j] and [j, i] together, so the table stays symmetric.
+        /// For each geom, the geoms it was found colliding with and has not left since. Keyed by the
+        /// geom itself, so removing another geom from geomList does not disturb it. Both directions
+        /// are always written together: if a lists b, then b lists a. A geom touching nothing has
+        /// no entry.
         /// </summary>
-        private bool[,] collisions;
+        private readonly Dictionary<Geom, HashSet<Geom>> contacts = new Dictionary<Geom, HashSet<Geom>>();
 
         //variables methode Draw()
         public bool debug;
@@ -46,12 +48,11 @@
         //Parameters: none
         //Return Type: void
 
-        //Initialize le tableau de "collisions" qui permet de savoir si deux objets entrent en collision
+        //Vide les "contacts" qui permettent de savoir quels objets sont en collision
         public void Initialize()
         {
-            // The table is fixed at 500 x 500. Any geom whose list index reaches 500 makes the
-            // indexing throw IndexOutOfRangeException.
-            collisions = new bool[500, 500];
+            //On repart sans aucun contact en memoire
+            contacts.Clear();
         }
 
         //Unload
@@ -63,6 +64,9 @@
         {
             if (geomList != null)
                 geomList.Clear();
+
+            //Les contacts gardent des references vers les geoms, on les vide aussi
+            contacts.Clear();
             nbOfGeoms = -1;
         }
 
@@ -83,7 +87,9 @@
         public void RemoveGeom(Geom geom)
         {
             nbOfGeoms--;
-            geomList.Remove(geom);
+            //Si elle etait dans la liste, plus aucune geom ne la touche
+            if (geomList.Remove(geom))
+                ReleaseContacts(geom);
         }
 
         //RemoveGeom
@@ -96,7 +102,11 @@
             nbOfGeoms--;
 
             //On la remove de la liste 
+            Geom removed = geomList[geom];
             geomList.RemoveAt(geom);
+
+            //Plus aucune geom ne la touche
+            ReleaseContacts(removed);
         }
 
         //Draw
@@ -187,6 +197,15 @@
         //Return Type: void
         public void UpdateCollision(GameTime gameTime)
         {
+            //Une geom devenue inactive depuis la derniere passe ne touche plus rien.
+            //On le fait avant de tester les paires: une collision trouvee pendant cette passe
+            //reste visible jusqu'a la prochaine, meme si un delegue rend la geom inactive
+            for (int i = 0; i < geomList.Count; i++)
+            {
+                if (!geomList[i].Active)
+                    ReleaseContacts(geomList[i]);
+            }
+
             //On parcour le tableau de Geom
             for (int i = 0; i < geomList.Count; i++)
             {
@@ -197,8 +216,8 @@
                     for (int j = 0; j < geomList.Count; j++)
                     {
                         //on verifie que la Geom est active
-                        //si la Geom ne collisione pas avec l'autre et qu'elles collisionent
-                        if (geomList[j].Active && !VerifyIfCollision(i, j) && collisions[i, j])
+                        //si la Geom ne collisione plus avec l'autre et qu'elles etaient en contact
+                        if (geomList[j].Active && !VerifyIfCollision(i, j) && AreTouching(geomList[i], geomList[j]))
                             UnCollide(i, j);
                     }
                 }
@@ -287,21 +306,26 @@
         //Set les bools de collision pour les geometries en parametre
         private void Collide(int i, int j)
         {
+            //On garde les deux geoms: un delegue peut en retirer une et decaler les index
+            Geom first = geomList[i];
+            Geom second = geomList[j];
+
+            //On enregistre le contact avant les delegues, pour qu'une geom retiree par l'un d'eux
+            //soit aussi retiree des contacts
+            AddContact(first, second);
+            AddContact(second, first);
+
             //on set la propriete Colliding pour les deux geometries
-            geomList[i].Colliding = true;
-            geomList[j].Colliding = true;
+            first.Colliding = true;
+            second.Colliding = true;
 
             //si il y a un delegue de collision pour la geometrie, on le call
-            if (geomList[i].OnCollision != null)
-                geomList[i].OnCollision(geomList[i], geomList[j]);
+            if (first.OnCollision != null)
+                first.OnCollision(first, second);
 
             //la meme chose pour l'inverse
-            if (geomList[j].OnCollision != null)
-                geomList[j].OnCollision(geomList[j], geomList[i]);
-
-            //On met a true les deux booleens qui gerent les collisions dans le tableau de collision
-            collisions[i, j] = true;
-            collisions[j, i] = true;
+            if (second.OnCollision != null)
+                second.OnCollision(second, first);
         }
 
         //Uncollide
@@ -311,13 +335,82 @@
         //Set les bools de collision pour les geometries en parametre
         private void UnCollide(int i, int j)
         {
-            //on set la propriete Colliding pour les deux geometries
-            geomList[i].Colliding = false;
-            geomList[j].Colliding = false;
-
-            //On les set a false dans le tableau de booleen
-            collisions[i, j] = false;
-            collisions[j, i] = false;
+            Geom first = geomList[i];
+            Geom second = geomList[j];
+
+            //Colliding passe a false seulement pour celle qui ne touche plus rien d'autre
+            RemoveContact(first, second);
+            RemoveContact(second, first);
+        }
+
+        //AreTouching
+        //Parameters: Geom first, Geom second
+        //Return Type : bool
+
+        //Permet de savoir si un contact est deja enregistre entre les deux geometries
+        private bool AreTouching(Geom first, Geom second)
+        {
+            HashSet<Geom> touching;
+            return contacts.TryGetValue(first, out touching) && touching.Contains(second);
+        }
+
+        //AddContact
+        //Parameters: Geom geom, Geom other
+        //Return Type : void
+
+        //Enregistre que geom touche other (un seul sens, l'appelant fait l'inverse)
+        private void AddContact(Geom geom, Geom other)
+        {
+            HashSet<Geom> touching;
+
+            //Premier contact de cette geom, on cree son ensemble
+            if (!contacts.TryGetValue(geom, out touching))
+            {
+                touching = new HashSet<Geom>();
+                contacts.Add(geom, touching);
+            }
+
+            touching.Add(other);
+        }
+
+        //RemoveContact
+        //Parameters: Geom geom, Geom other
+        //Return Type : void
+
+        //Oublie que geom touche other (un seul sens, l'appelant fait l'inverse)
+        private void RemoveContact(Geom geom, Geom other)
+        {
+            HashSet<Geom> touching;
+            if (!contacts.TryGetValue(geom, out touching))
+                return;
+
+            touching.Remove(other);
+
+            //Elle touche encore une autre geom, elle reste donc en collision
+            if (touching.Count > 0)
+                return;
+
+            contacts.Remove(geom);
+            geom.Colliding = false;
+        }
+
+        //ReleaseContacts
+        //Parameters: Geom geom
+        //Return Type : void
+
+        //Termine tous les contacts de la geom, autant de son cote que chez ses partenaires
+        private void ReleaseContacts(Geom geom)
+        {
+            HashSet<Geom> touching;
+            if (!contacts.TryGetValue(geom, out touching))
+                return;
+
+            contacts.Remove(geom);
+            geom.Colliding = false;
+
+            //Chaque partenaire garde ses autres contacts, s'il en a
+            foreach (Geom other in touching)
+                RemoveContact(other, geom);
         }
 
         //Deactivate
@@ -327,17 +420,13 @@
         //Permet de deactivate une Geometrie en utilisant son id
         public void Deactivate(int id)
         {
-            //On parcour les geomoetries (une a la fois)
-            for (int i = 0; i < 500; i++)
-            {
-                //Si elle collisione
-                if (collisions[id, i])
-                {
-                    //Les remettres a false
-                    collisions[id, i] = false;
-                    collisions[i, id] = false;
-                }
-            }
+            //On cherche la geom qui porte cet id, car sa position dans la liste peut avoir change
+            //depuis que l'id a ete donne
+            Geom geom = geomList.Find(g => g.id == id);
+
+            //Si aucune geom ne porte cet id, il n'y a rien a oublier
+            if (geom != null)
+                ReleaseContacts(geom);
         }
 
         //VerifyLinceCircleCollisions
